EllipseLabelControl accepts any value for Trimming, including one that is not a StringTrimming mode, such as a bad number cast from a setting. The mistake then surfaces only later, when the label is painted, far from the code that caused it. An undefined mode should be refused at assignment with an error giving the bad value, and the label should keep its previous mode.

The Trimming setter copies whatever it receives straight into m_trimming. C# lets any int be cast to an enum, so the parameter type does not guarantee a real mode. The comment in the setter says a new mode appears at the next repaint, so nothing looks at the value until then. Painting probably passes it to StringFormat, whose own Trimming property refuses undefined values, so the exception would come up from a paint message with the faulty assignment no longer on the stack.

The right place to complain is the setter, since that is the last point where the caller responsible is still on the stack. Catching the failure during painting and falling back to some default mode would hide the mistake and leave the property reporting a mode that is not the one drawn. I use InvalidEnumArgumentException because it is what Windows Forms and System.Drawing properties throw for this kind of mistake, and its three-argument constructor builds a message from the argument name, the number and the enum type. It also derives from ArgumentException, so a caller with a general argument handler catches it.

For the test itself I list the six modes in a switch. Enum.IsDefined would give the same answer today, but it goes through reflection and would silently start accepting any member added to the enum later, whether or not this label has been tried with it. A range comparison on the numbers would be shorter but would say less about what is allowed. The check sits in a small private method so the setter remains easy to read.

Take (StringTrimming)99 on a label whose mode is Word. Under the present lines the assignment succeeds and m_trimming becomes 99. Under the new lines the assignment throws with 99 as the invalid value, and because the check runs before the store, m_trimming is still Word. Assigning StringTrimming.EllipsisPath stores that mode both before and after. The numeric edges are -1 and 6, just outside the defined 0 to 5, and both are refused. StringTrimming.None is 0 and has to stay valid, as it is a legitimate choice and not a missing value.

The visible difference for callers is that an undefined mode now fails at the assignment, even on a label that is never painted. Code that picks real enum members sees no change, and the setter still does not call Invalidate, so the timing of a new mode is as it was. The setter comment says it only stores the value, which stops being true, so it needs rewording. A test should assign each of the six modes and read it back, then assign -1, 6 and 99, expecting InvalidEnumArgumentException each time and the earlier mode still in place afterwards.

@@ -43,7 +43,10 @@
 			}
 			set
 			{
-				// Only stores the value and does not call Invalidate, so a new mode appears at the
+				// Checked before the store, so a refused value leaves the previous mode in place.
+				CheckTrimming(value);
+
+				// Stores the value and does not call Invalidate, so a new mode appears at the
 				// next repaint.
 				m_trimming = value;
 			}
@@ -154,6 +157,29 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Throws an InvalidEnumArgumentException when the value is not a defined trimming mode.
+		/// </summary>
+		private static void CheckTrimming(StringTrimming value)
+		{
+			// An enum variable can hold any int. Without this check an undefined mode would only
+			// fail during painting, away from the code that assigned it.
+			switch (value)
+			{
+				case StringTrimming.None:
+				case StringTrimming.Character:
+				case StringTrimming.Word:
+				case StringTrimming.EllipsisCharacter:
+				case StringTrimming.EllipsisWord:
+				case StringTrimming.EllipsisPath:
+					break;
+
+				default:
+					throw new InvalidEnumArgumentException("value", (int)value,
+						typeof(StringTrimming));
+			}
+		}
+
 		private void EllipseLabelControl_MouseEnter(object sender, EventArgs e)
 		{
 			// Resetting the tooltip on each entry makes it show the current Text, even if Text
